Tapping a stage marker on the dimension map does something only when that stage is the user's current dimension. Every other marker ignores the tap completely, so a player cannot tell whether the touch was missed or the stage simply cannot be entered. A marker whose 3D object is showing should answer such a tap with one brief swell of that object, which then settles back to its normal size. It opens nothing and plays no sound. Markers without a visible object stay silent, and tapping the current stage still opens its info panel as it does today.

OnClick has a single condition: the user's dimensionId must equal gdDimension.id. When it holds, the click sound plays and the info panel is shown and pushed to z = -250. When it does not hold, the method ends without doing anything. The restriction itself is right, since only the current dimension may be entered, but the silence is awkward: a tap that was understood and turned down looks exactly like a tap that never landed.

The stage's own 3D object is the natural thing to answer with. Set already owns its transform: it writes the local position, the identity rotation and a uniform scale of 540, and then tilts it with a Go tween. Because the resting scale is decided in code, I know exactly where a swell has to return. The numeral sprite would be another candidate, but its scale is probably decided in the prefab and may be animated there too, so I would have to capture a base value that could be wrong at the moment of the tap. Reusing the click sound is also possible, but it currently accompanies opening the panel, and hearing it while nothing opens would mislead.

The swell is two short tweens in a row: 0.12 s up to 1.15 times the resting scale, then 0.12 s back to it, both with the SineOut easing that the tilt uses. Both targets are absolute, so small errors cannot pile up over many taps. The number 540 now matters in two places, the placement in Set and the pulse, so I give it a name and let both read it. The value does not change, and the object rests at the same size as before.

Take a user whose dimensionId is 3. Tapping a marker whose gdDimension.id is 2 today fails the comparison, and its object stays at scale 540. With the new branch the same tap takes the object from 540 to 621 and back to 540 in about 0.24 s, with no panel and no sound. Tapping the marker whose id is 3 still passes the comparison, plays the click and opens the panel, and the pulse is never reached.

Some markers have nothing to swell. The object may not have loaded, or it may be switched off, either itself or through a parent. Checking activeInHierarchy covers both kinds of switch, so a stage whose object is hidden keeps ignoring the tap. I accept that silence, because making something appear on a stage that shows no object would suggest more than is true. A marker that still has a chest waiting follows the same rule: if its dimension is not the user's current one and its object shows, the object pulses, and the chest is not involved.

Repeated taps need a decision. Starting a second pulse over a running one would leave two tweens writing the same scale. I keep the running tween in a field and ignore taps until it is cleared, which happens only when the shrinking half completes or Set runs again. The first half hands the field over to the second, so there is no gap between them in which another pulse could slip in. The tilt is not a conflict, because it changes rotation while the pulse changes scale, so a tap during the 0.5 s tilt is harmless.

Set can run again on the same marker; the dimension UI calls it with the current stage and false for the reward. It already removes the old tilt tween before going on, and the pulse needs the same treatment, both because the object may be replaced and because a leftover tween would fight the fresh placement. Removing it in the middle of a swell leaves a scale somewhere between 540 and 621, but the placement writes 540 again whenever it runs. The signature of Set is untouched, so that call still compiles and behaves as it does now.

A test should pin down that a tap on a non-current stage with a visible object ends at scale 540, that a second tap inside the 0.24 s starts nothing new, and that calling Set during a pulse also leaves 540. It should also confirm that a hidden object stays still and that the current stage opens the panel without pulsing. One thing still has to be checked by hand: how the tween library behaves if a marker is destroyed during a pulse. It probably drops tweens whose target is gone, and the tilt relies on the same behaviour.

@@ -30,6 +30,14 @@
 	
 	GameObject _stageObject;
 	AbstractGoTween _stageObjectRotationTween;
+	AbstractGoTween _stageObjectPulseTween;
+	
+	// Resting scale of the stage object. A tap pulse grows it by the factor and then shrinks it
+	// back, each half taking TapPulseTime seconds.
+	const float StageObjectScale = 540f;
+	const float TapPulseFactor = 1.15f;
+	const float TapPulseTime = 0.12f;
+	
 	Animation _animation;
     Animation _dotAnimation;
 	Animation _treasureAnimation;
@@ -101,6 +109,14 @@
 			_stageObjectRotationTween = null;
 		}
 		
+		// A running tap pulse is dropped too; the resting scale is written again when the object
+		// is placed below.
+		if(_stageObjectPulseTween != null)
+		{
+			Go.removeTween(_stageObjectPulseTween);
+			_stageObjectPulseTween = null;
+		}
+		
 		// The object reloads only when the number changes; stageNumber starts at 0, so the first
 		// Set with a nonzero number always loads.
 		if(stageNumber != newStageNumber)
@@ -199,7 +215,7 @@
 			_stageObject.SetActive(true);
 			_stageObject.transform.localPosition = new Vector3(0, 0, -80);
 			_stageObject.transform.localRotation = Quaternion.identity;
-			_stageObject.transform.localScale = Vector3.one * 540f;
+			_stageObject.transform.localScale = Vector3.one * StageObjectScale;
 
 			_stageObjectRotationTween = Go.to(_stageObject.transform, 0.5f, new GoTweenConfig()
 				.setDelay(1f)
@@ -306,6 +322,7 @@
 	public void OnClick()
 	{
 		//스테이지 진입 부분
+		// Any other stage opens nothing and answers the tap with a pulse of its object.
 		if(DataManager.instance.UdDimensionInfo.dimensionId == gdDimension.id)
 		{
 			SoundManager.PlaySFX("Click");
@@ -318,6 +335,36 @@
 			
 			ui.transform.localPosition = pos;
 		}
+		else
+		{
+			_PulseStageObject();
+		}
+	}
+	
+	/// <summary>
+	/// Swells the stage object once and returns it to its resting scale. Nothing happens while the
+	/// object is not showing or a pulse is still running.
+	/// </summary>
+	void _PulseStageObject()
+	{
+		if(_stageObjectPulseTween != null || _stageObject == null || _stageObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		
+		_stageObjectPulseTween = Go.to(_stageObject.transform, TapPulseTime, new GoTweenConfig()
+			.scale(StageObjectScale * TapPulseFactor, false)
+			.setEaseType(GoEaseType.SineOut)
+			.onComplete(delegate (AbstractGoTween t1) {
+				_stageObjectPulseTween = Go.to(_stageObject.transform, TapPulseTime, new GoTweenConfig()
+					.scale(StageObjectScale, false)
+					.setEaseType(GoEaseType.SineOut)
+					.onComplete(delegate (AbstractGoTween t2) {
+						_stageObjectPulseTween = null;
+					})
+					);
+			})
+			);
 	}
 	
 	public void OnClickTreasure()
